A grid cell accepts any integer as its column count and puts it straight into a CSS class name. A computed count of 0 or 15 produces `sx-grid-item--xs-0` or `sx-grid-item--md-15`, names that make no sense in a twelve-column layout, so the cell probably loses its intended width without any sign of why. Counts below 1 should render as 1 and counts above 12 as 12, at every viewport size. Counts from 1 through 12 must give the same classes in the same order as today, and unset sizes must still add none. Document the limit.

`GetClass` builds the class list for a grid cell by formatting each column count directly into a name. `Xs` goes into the list initializer as `sx-grid-item--xs-{Xs}`, and the four optional sizes each have their own `HasValue` check followed by the same kind of interpolation. Nothing between the parameter and the class name looks at the number. The comment above the initializer even says so: values are not range-checked, and 0 or 15 become class names as they stand.

That is a poor result for a component whose only real job is width. The default of 12 for `Xs` points to a twelve-column grid, so a count of 15 asks for more columns than there are, and 0 or a negative count asks for no width at all. The stylesheet probably has rules only for 1 through 12. If so, a class outside that range matches nothing, and the cell either falls back to whatever a smaller viewport gives it or has no width rule at all. Counts like these come easily from arithmetic, such as dividing 12 by a number of items that turns out to be larger than 12.

Take a cell with `Xs` at 0 and `Md` at 15. The present lines collect `sx-grid-item`, `sx-grid-item--xs-0` and `sx-grid-item--md-15`. With the limit in place the same input collects `sx-grid-item`, `sx-grid-item--xs-1` and `sx-grid-item--md-12`. A negative count is stranger still: `Md` at -3 gives `sx-grid-item--md--3` today, with a doubled hyphen, and becomes `sx-grid-item--md-1`.

I choose the nearest valid count over the alternatives. Throwing would be stricter, but a layout number that is slightly off should not take down the rendering of a page that works today. Dropping the class for a bad optional size would treat 15 as if it had never been set, so a cell meant to be as wide as possible on medium screens could stay narrow because of a smaller size's count. `Xs` could not be dropped at all, since it always contributes a class. Moving to the closest end keeps the caller's evident intent: too many columns means full width, too few means the narrowest cell.

The limiting belongs where the class name is made, not in the parameter setters. The parameters are plain auto-properties, and Blazor guidance is to keep parameter setters free of logic. It also means that code reading `Xs` or `Md` back from a component reference still gets the number that was passed in, and only the rendered class differs. The class remarks should state this, so nobody is surprised that the two can disagree.

With five sizes needing the same rule, repeating `Math.Clamp` in five interpolations would make it easy to miss one later. I would rather have one small method that turns a size name and a count into a class, and a second that handles the optional sizes by skipping null and passing the rest on. `Xs` calls the first directly because it is never null. The four near-identical `if` blocks then become four calls, and the range is applied in exactly one place. The bounds get named constants, so 1 and 12 do not float about as bare numbers in the code.

Valid input must come out untouched. `Xs` 12 with `Md` 6 gives `sx-grid-item`, `sx-grid-item--xs-12` and `sx-grid-item--md-6` both before and after, because clamping a number already between the bounds returns that number. The order also holds: the base class, then xs, then sm, md, lg and xl as the calls are written. An optional size left null still adds nothing, which is different from a size set to 0, which now adds the one-column class.

`Math.Clamp` lives in the `System` namespace, so the file needs that using directive unless the project supplies it implicitly; stating it is harmless either way. Several comments need attention as well. The one saying that values are not range-checked becomes false and has to be rewritten, while the file header, the class documentation and the summary for `Xs` should mention the limit so that it can be found without reading `GetClass`.

One thing still has to be checked: whether the stylesheet gives a zero count a deliberate meaning, such as hiding the cell at some size. The parameters are documented as numbers of columns and nothing here hints at such a use, so I take it as unlikely, but it is the one case where a working layout could change.

A test should render the cell and compare the class attribute. The useful cases are both bounds, 1 and 12, staying as they are; 0 and a negative number becoming 1; 13 or 15 becoming 12; and an unset size producing no class. Running the out-of-range cases for `Xs` and for every optional size matters, since `Xs` takes a slightly different path from the rest.

@@ -1,10 +1,12 @@
 /*
  * Renders one grid cell whose width at each viewport size is expressed as CSS classes built from
  * the Xs, Sm, Md, Lg and Xl column counts. Xs always contributes a class, and the other sizes add
- * one only when set.
+ * one only when set. A count outside 1 through 12 is rendered as the nearest count in that range,
+ * so no class names a width that a twelve-column grid cannot have.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
 using System.Collections.Generic;
 
 namespace BrinoRex.Blazor.Components;
@@ -12,8 +14,16 @@
 /// <summary>
 /// The <see cref="SxGridItem"/> component represents a single column within a grid.
 /// </summary>
+/// <remarks>
+/// Column counts run from 1 through 12 at every viewport size. A count outside that range is
+/// rendered as the nearest count inside it; the parameter itself keeps the value it was given.
+/// </remarks>
 public class SxGridItem : SxComponentBase
 {
+    // The narrowest and widest cell, in columns, that a size class may name.
+    private const int MinColumns = 1;
+    private const int MaxColumns = 12;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -40,6 +50,8 @@
 
     /// <summary>
     /// Gets or sets the number of columns for extra small viewports (default is 12).
+    /// This size contributes a class even when no other size is set, and the count in that class
+    /// is always between 1 and 12.
     /// </summary>
     [Parameter] public int Xs { get; set; } = 12;
 
@@ -65,31 +77,36 @@
 
     private string GetClass()
     {
-        // Xs is always present, so the default yields "sx-grid-item--xs-12". Values are not
-        // range-checked, so 0 or 15 become class names as they stand.
-        var classes = new List<string> { "sx-grid-item", $"sx-grid-item--xs-{Xs}" };
+        // Xs is always present, so the default yields "sx-grid-item--xs-12". Every size goes
+        // through GetSpanClass, so 0 is rendered as 1 and 15 as 12.
+        var classes = new List<string> { "sx-grid-item", GetSpanClass("xs", Xs) };
 
         // Each optional size adds a class only when it has a value. For example, Xs 12 and Md 6
         // give "sx-grid-item", "sx-grid-item--xs-12" and "sx-grid-item--md-6", with no Sm, Lg or
         // Xl class.
-        if (Sm.HasValue)
-        {
-            classes.Add($"sx-grid-item--sm-{Sm.Value}");
-        }
-        if (Md.HasValue)
-        {
-            classes.Add($"sx-grid-item--md-{Md.Value}");
-        }
-        if (Lg.HasValue)
-        {
-            classes.Add($"sx-grid-item--lg-{Lg.Value}");
-        }
-        if (Xl.HasValue)
-        {
-            classes.Add($"sx-grid-item--xl-{Xl.Value}");
-        }
+        AddSpanClass(classes, "sm", Sm);
+        AddSpanClass(classes, "md", Md);
+        AddSpanClass(classes, "lg", Lg);
+        AddSpanClass(classes, "xl", Xl);
 
         // Classes go in a fixed order: the base class, then xs, then sm through xl.
         return CombineClass(classes.ToArray());
     }
+
+    private static void AddSpanClass(List<string> classes, string size, int? columns)
+    {
+        // An unset size adds nothing, unlike a size set to 0, which gets the one-column class.
+        if (columns.HasValue)
+        {
+            classes.Add(GetSpanClass(size, columns.Value));
+        }
+    }
+
+    private static string GetSpanClass(string size, int columns)
+    {
+        // A count out of range moves to the nearest bound, so too many columns still means full
+        // width and too few means the narrowest cell.
+        var span = Math.Clamp(columns, MinColumns, MaxColumns);
+        return $"sx-grid-item--{size}-{span}";
+    }
 }
